The test rig always puts the floor's top at y 0 and stands the player at y 0.9, so every scene built on it happens at ground level. A test that needs the player on a raised or sunken surface, such as a platform, a basement or a ledge to fall from, has to build its own floor and move the player by hand. It must then keep the camera height in step by hand too. I want to be able to ask the rig for a floor at a chosen height, with the player standing on it. I also want a plain way to learn the height the camera looks from. Existing rigs must behave exactly as they do now.

Right now the constructor calls Floor(), which builds a 200 by 200 box centred at y -0.5 with a height of 1, so its top is at y 0. It then places the player at (x, 0.9, z). With a controller 1.8 high, that centre leaves the bottom resting on that top. The head marker sits 0.7 above the player, so the camera ends up at y 1.6. A comment says that is the height the tests aim along, and some tests hard-code it when placing targets. All three heights come from literal numbers that only fit together for a floor at 0. The only position a caller can change is x and z.

The cause is simple. The floor height is not a parameter anywhere. Floor() takes nothing, and the constructor hard-codes 0.9f for the player's y. A test that wants the player higher up would have to skip or shadow the rig's floor, build its own box, and then move the player. It would also have to work out for itself that the camera is now somewhere other than 1.6.

I'll thread one number through: the height of the floor's top, which I'll call ground. Floor gains an optional top parameter defaulting to 0, and places the box centre at top - 0.5f, so the top lands exactly where asked. The constructor gains a third optional parameter ground, also defaulting to 0. It passes ground to Floor and puts the player at ground + 0.9f. I store ground in a readonly field, so tests can read back what the rig was built with.

I considered moving the whole rig after construction, shifting the player and floor transforms. That leaves a window where the controller is built against the old geometry, and it splits one decision across two calls. I also considered naming 0.9 and 0.7 as constants and deriving everything from them. The child markers (GroundCheck at -0.9, GroundCrouched at -0.25, HeadBob at 0.7) are local offsets under the player, though. They don't depend on where the floor is, and PlayerTests asserts those local values directly, so I leave them exactly as they are. Only the two world-space numbers, the floor centre and the player centre, need to follow ground.

For the camera height, I add an EyeHeight property returning ground + 1.6f, plus a small EyeAt(x, z) that gives a point at that height. Tests that aim at targets can then say what they mean instead of repeating 1.6f. I keep these as read-only computations over the stored field, so they can't drift from the geometry. For the default rig, EyeHeight is 1.6, the same number current callers already use, so nothing they do changes.

Compatibility matters here. Callers construct the rig as new Rig() and new Rig(0, playerZ), and they use Rig.Box and Rig.PlayerLayer. Adding ground as a trailing optional parameter keeps both constructor calls meaning exactly what they mean today. Floor keeps its name and gains only an optional argument, so any parameterless call elsewhere still builds the floor at y 0. The groundMask of 1 still covers layer 0, where the floor lies at any height, so the ground check still sees it and skips the player.

Two examples show the effect. Today, new Rig() builds a floor centred at y -0.5 with its top at 0, puts the player at 0.9, and the camera at 1.6. With the new lines the same call gives the same three numbers, and EyeHeight reads 1.6. With new Rig(0, 0, 3), the floor centre is 2.5 and its top is 3, the player stands at 3.9, and the camera sits at 4.6, which EyeHeight reports. A negative ground such as -2 works the same way: centre -2.5, player -1.1, eye -0.4.

The comments have to follow the numbers. Floor's summary says a centre at -0.5 puts the top at y 0, and that is only the default case now, so I reword it in terms of top. The constructor summary mentions (x, 0.9, z). The inline comment says "at y 0.9", and the camera comment says y 1.6. Each of these becomes relative to ground, and the camera comment points at EyeHeight. The class summary and the header comment say nothing height-specific, so they stay.

A test should pin down three things. A rig built with a nonzero ground has its controller resting on the floor's top. It stays grounded, without falling or sinking, over a few frames. EyeHeight matches the camera's world y. A second case should confirm that the default rig still reports 1.6, so that the hard-coded 1.6f targets elsewhere stay valid.

@@ -21,21 +21,32 @@
     public footsteps steps;
     public AudioSource stepSound;
     public CharacterController controller;
+    /// <summary>The height of the floor's top, where the player's feet rest; 0 unless given.</summary>
+    public readonly float ground;
+
+    /// <summary>The world height of the camera, which tests aim along: 1.6 above the floor's top.</summary>
+    public float EyeHeight => ground + 1.6f;
+
+    /// <summary>A point at camera height over (x, z), for placing targets the player looks straight at.</summary>
+    public Vector3 EyeAt(float x, float z) => new Vector3(x, EyeHeight, z);
 
     public static BoxCollider Box(string name, Vector3 at, Vector3 size, string tag = null, bool trigger = false)
         => Go(name, position: at, tag: tag).Add<BoxCollider>(b => { b.size = size; b.isTrigger = trigger; });
 
     /// <summary>
-    /// A centre at -0.5 and a height of 1 put the floor's top at y 0.
+    /// A centre 0.5 below top and a height of 1 put the floor's top at y top, which is 0 unless given.
     /// </summary>
-    public static void Floor() => Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
+    public static void Floor(float top = 0) => Box("Floor", new Vector3(0, top - 0.5f, 0), new Vector3(200, 1, 200));
 
-    /// <summary>Builds the floor and the player standing on it at (x, 0.9, z).</summary>
-    public Rig(float x = 0, float z = 0)
+    /// <summary>
+    /// Builds the floor with its top at y ground and the player standing on it at (x, ground + 0.9, z).
+    /// </summary>
+    public Rig(float x = 0, float z = 0, float ground = 0)
     {
-        Floor();
-        // At y 0.9, a controller 1.8 high has its bottom resting on the floor top.
-        player = Go("Player", position: new Vector3(x, 0.9f, z), tag: "Player");
+        this.ground = ground;
+        Floor(ground);
+        // At ground + 0.9, a controller 1.8 high has its bottom resting on the floor top.
+        player = Go("Player", position: new Vector3(x, ground + 0.9f, z), tag: "Player");
         player.layer = PlayerLayer;
         controller = player.Add<CharacterController>(c => { c.height = 1.8f; c.radius = 0.4f; });
         // GroundCheck and GroundNormal sit at the feet and GroundCrouched sits 0.25 below the
@@ -43,7 +54,8 @@
         groundCheck = Go("GroundCheck", player.transform, new Vector3(0, -0.9f, 0));
         var normal = Go("GroundNormal", player.transform, new Vector3(0, -0.9f, 0));
         var crouched = Go("GroundCrouched", player.transform, new Vector3(0, -0.25f, 0));
-        // 0.7 above a centre at 0.9 puts the camera at y 1.6, the height the tests aim along.
+        // 0.7 above a centre at ground + 0.9 puts the camera at ground + 1.6, the EyeHeight the
+        // tests aim along; with the default ground of 0 that is y 1.6.
         head = Go("HeadBob", player.transform, new Vector3(0, 0.7f, 0));
         cam = Go("Camera", head.transform, tag: "MainCamera");
         cam.layer = PlayerLayer;
